A query sent through the batch processor goes out as a bare GET inside the batch body. A report that needs a particular language, a page size preference or a specific metadata level has no way to ask for it on the query itself. Let callers optionally supply headers for the embedded GET, any number of them, in the order given. Calls that supply none must keep working and send the same batch body shape as today. A header whose name or value contains a line break would corrupt the body, so it should be refused with a clear argument error before anything is sent.

ExecuteBatchRequest takes only a query, and CreateBatchContent turns that query and a boundary into the whole multipart body. The embedded request is one line, GET with the service URL, the query and HTTP/1.1, followed by a blank line and the closing delimiter. The comment on CreateBatchContent says as much: the part carries only the request line. Anything a service decides from request headers, such as Accept-Language, Prefer or the metadata level in Accept, is therefore left to its defaults.

Putting such headers on the outer POST is the obvious workaround, but that message describes the batch as a whole. Whether a service carries outer headers over to the embedded GET is up to the service, so a report cannot depend on it. The place where the header is unambiguous is directly under the request line inside the part, and only CreateBatchContent writes there. So the headers have to travel from the public method down to that string.

I want this per call and not fixed for the whole processor, because a page size or language preference belongs to one query. I add a second ExecuteBatchRequest that also takes name and value pairs, and keep the one-argument method, which passes an empty array. An optional parameter would also serve ordinary calls, but it would stop the method from converting to a delegate that takes one string, and it would need a null default with its own handling. Taking a sequence of KeyValuePair means a plain dictionary fits, while an array of pairs preserves an explicit order. Typed arguments for language or page size would be narrower and would need extending for each new preference.

The line endings need care. The body is a verbatim string, so its line breaks are whatever the source file uses. If I joined the headers with Environment.NewLine or a fixed escape, the body could end up with two kinds of line break. I therefore take the break for each header from a verbatim string too, and put it in front of the header instead of behind it. With that arrangement the formatted headers attach straight after HTTP/1.1, and an empty sequence contributes nothing at all.

Take the query Categories with no headers. Today the embedded request reads GET, the service URL followed by Categories, HTTP/1.1, then a blank line and the closing delimiter. With the new code the helper returns an empty string and that text comes out identical. Now take the same query with Accept-Language set to de. Today there is no argument to carry it; with the new overload the request line is followed by a line reading Accept-Language: de, and then the same blank line and closing delimiter.

A line break within a name or value is the one input that damages the framing: the remainder would be read as another header, or an empty line would end the headers early. I check the composed line for carriage return and line feed and throw an ArgumentException naming the header. Checking the composed line covers name and value together, and a null value simply prints as empty. Since the batch content is built before the HttpRequestMessage for the POST is created, the failure comes before any traffic. I do no further checking of header names, as the service is the better judge of what it accepts.

The header block is closed the same way the lone request line is closed now, by the line break and then the delimiter that ends the part. Services that accept the present shape probably accept this one as well, but it is worth trying against a real service. The comment on CreateBatchContent also has to change, because the part no longer carries only the request line.

A test should capture the posted body through a fake message handler. It should pin that the one-argument call and an empty sequence give the same body apart from the random boundary, that two headers appear under the request line in the order supplied, and that a value containing a line feed throws without the handler being called.

@@ -3,6 +3,7 @@
  * returns the JSON object from the batch response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -26,10 +27,20 @@
     /// </summary>
     public string ExecuteBatchRequest(string query)
     {
+        return ExecuteBatchRequest(query, Array.Empty<KeyValuePair<string, string>>());
+    }
+
+    /// <summary>
+    /// Runs the query like the overload above and sends partHeaders with the embedded GET, in the
+    /// order given. They apply to the query itself, not to the surrounding $batch POST. A header
+    /// containing a line break is rejected with an ArgumentException before anything is sent.
+    /// </summary>
+    public string ExecuteBatchRequest(string query, IEnumerable<KeyValuePair<string, string>> partHeaders)
+    {
         query = query.Replace(_serviceUrl, string.Empty);
 
         string boundary = "batch_" + Guid.NewGuid().ToString();
-        string batchContent = CreateBatchContent(query, boundary);
+        string batchContent = CreateBatchContent(query, boundary, partHeaders);
 
         using var request = new HttpRequestMessage(HttpMethod.Post, _serviceUrl + "$batch")
         {
@@ -48,18 +59,41 @@
     }
 
     /// <summary>
-    /// The multipart body holds one application/http part carrying only the request line, followed
-    /// by the closing delimiter with its trailing dashes.
+    /// The multipart body holds one application/http part carrying the request line and any part
+    /// headers, followed by the closing delimiter with its trailing dashes.
     /// </summary>
-    private string CreateBatchContent(string query, string boundary)
+    private string CreateBatchContent(string query, string boundary, IEnumerable<KeyValuePair<string, string>> partHeaders)
     {
         return $@"--{boundary}
 Content-Type: application/http
 Content-Transfer-Encoding: binary
 
-GET {_serviceUrl}{query} HTTP/1.1
+GET {_serviceUrl}{query} HTTP/1.1{FormatPartHeaders(partHeaders)}
 
 --{boundary}--";
+    }
+
+    /// <summary>
+    /// Each header starts with a line break, so the result attaches to the end of the request line
+    /// and is empty when there are no headers. The break comes from a verbatim string to match the
+    /// line endings of the batch body.
+    /// </summary>
+    private static string FormatPartHeaders(IEnumerable<KeyValuePair<string, string>> partHeaders)
+    {
+        string headerLines = string.Empty;
+        foreach (var header in partHeaders)
+        {
+            string headerLine = $"{header.Key}: {header.Value}";
+            if (headerLine.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException($"Part header '{header.Key}' contains a line break.", nameof(partHeaders));
+            }
+
+            headerLines += $@"
+{headerLine}";
+        }
+
+        return headerLines;
     }
 
     /// <summary>
